The two legacy SQL catalogues can only be read from field to code. A trace shows just the module value and a number, so whoever reads it has to search the source to learn which operation was meant. Finding all the codes for one table is also manual, because they are spread over both catalogues. We want to get the declared name for a number in either catalogue, with no name for an unassigned number, and every create, fill, insert, update and verify code for a given table. A number assigned twice within a catalogue should fail clearly. Existing codes must not change.

Both classes build their codes through a private Create that takes a number, wraps it in an OPCode tuple and returns it. After that call nothing in the class knows which field the number belongs to. The comment on the m_ fields says that trace consumers see only the number, so the path from a trace back to a name runs through a person reading the source. That is the main gap I want to close.

The second gap is the split across catalogues. CreateN_AUFTRAG is 33 under the first module value, while UpdateN_AUFTRAG is 16 under the second. The comments already explain that the same table names recur under different action prefixes in both classes, but that knowledge exists only as prose. Someone who wants to filter a trace for one table has to assemble the numbers by hand, and it is easy to miss one.

The obvious way to get names is to pass one to every Create call. That means touching every field in both classes and writing each name twice, with the usual risk that the copy goes stale after a rename. C# offers something better here: when a call sits in a field initializer, a parameter marked CallerMemberName receives the name of the field being initialized. An extra optional parameter on the private helper is therefore enough, and every existing Create(n) stays as it is.

I also consider reflecting over the static fields on demand. That gives the names, but matching them to numbers needs a way to read the number back out of an OPCode, and nothing in these lines shows such a member. At the moment Create runs, the number, the name and the finished code are all at hand, so recording them there needs no assumption about that type.

Each class gets its own index, because a number means something only within its module value. One shared map keyed by number alone would be wrong from the start, since the second catalogue begins again at 1. The index holds number to name and name to code, and each class answers FindName from its own index. Table names can then be joined across the two indexes without mixing up the numbers.

Initialization order is the trap. The comment on MODULE already warns that a static readonly field declared after the codes would still hold its default when Create runs. The index cannot be a const, so it has to be declared above the first code, right after MODULE. If somebody moves it lower, the first Create hits a null reference during type initialization. I put that constraint into the comment on the field itself.

Reading is safe in the other direction. FindName reads a static field of the class, so the runtime completes the type's initializers before the lookup sees it, and the index is then full. The table lookup reaches the index of each class the same way, so it works even if no code has been used before. After initialization the dictionaries are only read, which makes concurrent lookups harmless without a lock.

Some concrete values help. Today there is no way to ask the first catalogue what 63 is. With the change, LegacySqlModule.FindName(63) gives GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ and FindName(2) gives m_bFach. On the second class, FindName(59) gives VerifyN_ABS_EMPF, while FindName(19) gives null because that number is unassigned. FindName(62) is GetAUFTR_INFOS_FROM_AJ_AUFTR_NR on the first class and null on the second, whose highest number is 59.

I choose null for an unknown number instead of an exception. A trace may come from a build with more codes than the one reading it, and the gap at 19 shows that holes are normal. A trace reader should be able to print the bare number and carry on. The comment about the gap also speaks of the count of fields, which becomes loose once the class holds an index field as well, so I narrow it to code fields.

For tables I match complete names: each of the five prefixes CreateN_, FillN_, InsertN_, UpdateN_ and VerifyN_ is joined to the table name and looked up exactly. Searching for the table name inside the field names looks simpler but gives wrong results, because MANDANT would also bring in the codes of MANDANT_GRUPPE. Exact matching also leaves out the Get lookups and settings-style fields, which do not follow the prefix pattern. The order of the result is fixed by the prefix list.

LegacySqlTableCodes.Find("ABS_EMPF") shows the uneven case. The comment says neither class has a CreateN_ code for it, so the result is the four codes 56, 57, 58 and 59 of the second catalogue, in fill, insert, update, verify order. Find("AUFTRAG") starts with 33 from the first class and includes 16 from the second. An unknown, empty or null table matches no prefix combination and yields an empty list. The match is case sensitive, as the names are written.

Duplicates need a decision, since a map from number to name cannot hold two names. The comment on the first class already says two fields with one number could not be told apart in a trace. Silently keeping either name would make the lookup lie, so the index throws and names the number and both fields. Because this happens in a static initializer, it surfaces as a TypeInitializationException with that message inside. It is a harsh failure, but it appears on the first use of a faulty catalogue, and the numbers themselves are constants, so it cannot depend on data. Two catalogues sharing a module value would still go unnoticed, because each index sees only its own numbers; the comment on MODULE keeps that warning.

The codes themselves keep their values: the OPCode constructor gets the same arguments in the same order, and the index returns exactly the instance it was handed. The visible additions are the two FindName methods and the table lookup; the index type stays internal. One effect deserves a comment: renaming a field still leaves recorded traces alone, but it now changes what FindName reports, and dropping a prefix removes the code from the table lookup. The attribute needs a framework version that ships it, which is probably the case here but should be checked against the project's target.

A test should pin FindName for the first and last number of each class, null for 19 in the second class, and null for 0. It should check that Find("ABS_EMPF") equals the four fields in order, that Find("MANDANT") contains nothing belonging to MANDANT_GRUPPE, and that Find("AUFTRAG") takes codes from both classes. One case should call the table lookup before anything else touches the catalogues, because that is the path where initialization order matters. The duplicate check can be exercised directly on the index if the test project can see internals.

@@ -5,9 +5,13 @@
  * differ only by their module constant and their number. LegacySqlModule numbers its codes 1 to
  * 63, and LegacySql2Module starts again at 1, so code 5 of one is told apart from code 5 of the
  * other only by the module value. Callers read the fields directly, and none of them can be
- * reassigned.
+ * reassigned. Create also records the name of the field it is called for, so FindName on either
+ * class turns a number from a trace back into that name, and LegacySqlTableCodes gathers the codes
+ * of one table from both catalogues.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
@@ -26,23 +30,35 @@
 		private const Module MODULE = Module.LegacySql;
 
 		/// <summary>
+		/// Filled by Create while the codes below are being initialized. It must stay above the
+		/// first code: static initializers run in textual order, so further down it would still be
+		/// null when the first Create uses it.
+		/// </summary>
+		internal static readonly LegacySqlCodeIndex INDEX = new LegacySqlCodeIndex();
+
+		/// <summary>
 		/// Builds each code from the tuple domain, (int)Module.Base, (int)DDCore, (int)MODULE and
 		/// the given number. For example, Create(33) yields OPCode(SharedLayerInterfaces,
 		/// (int)Module.Base, (int)DDCore, (int)Module.LegacySql, 33, default). The tags argument is
 		/// optional, and no field in this class passes one, so all codes here carry
-		/// default(OPCodeTags).
-		/// </summary>
-		private static OPCode Create(Int32 code, OPCodeTags tags = default(OPCodeTags)) { return new OPCode(OPDomain.SharedLayerInterfaces, (int)Module.Base, (int)SharedLayerComponent.SubModule.DDCore, (int)MODULE, code, tags); }
+		/// default(OPCodeTags). The name argument is never written out: in a field initializer the
+		/// compiler supplies the name of the field being initialized, and INDEX keeps it.
+		/// </summary>
+		private static OPCode Create(Int32 code, OPCodeTags tags = default(OPCodeTags), [CallerMemberName] String name = null)
+		{
+			return INDEX.Add(code, name, new OPCode(OPDomain.SharedLayerInterfaces, (int)Module.Base, (int)SharedLayerComponent.SubModule.DDCore, (int)MODULE, code, tags));
+		}
 		/// <summary>
 		/// The numbers in this class run without gaps from 1 to 63, and each appears once. Two
 		/// fields given the same number would build identical tuples and could not be told apart in
-		/// a trace.
+		/// a trace, so INDEX rejects the second one and the class fails to initialize.
 		/// </summary>
 		public static readonly OPCode CSqlConstructor                                       = Create(1);
 		/// <summary>
 		/// Codes 2 to 28 keep field-style names such as m_bFach exactly as declared. Trace
 		/// consumers see only the number, so renaming one of these fields changes nothing that is
-		/// recorded, but renumbering it does.
+		/// recorded, but renumbering it does. A rename does change what FindName reports for the
+		/// number.
 		/// </summary>
 		public static readonly OPCode m_bFach                                               = Create(2);
 		public static readonly OPCode m_strStammdaten                                       = Create(3);
@@ -84,6 +100,8 @@
 		/// The CreateN_ codes 33 to 44 cover one table each, and the same table names recur under
 		/// the FillN_ codes here and the InsertN_, UpdateN_ and VerifyN_ codes in LegacySql2Module.
 		/// A trace entry's number thus picks out both the action and the table.
+		/// LegacySqlTableCodes.Find goes the other way, from a table to its codes. It relies on
+		/// these prefixes, so a new table code must follow the same naming.
 		/// </summary>
 		public static readonly OPCode CreateN_AUFTRAG                                       = Create(33);
 		public static readonly OPCode CreateN_KZL_KST                                       = Create(34);
@@ -130,6 +148,16 @@
 		public static readonly OPCode GetABS_EMPF_INFOS_FROM_ABS_EMPF_NR                    = Create(61);
 		public static readonly OPCode GetAUFTR_INFOS_FROM_AJ_AUFTR_NR                       = Create(62);
 		public static readonly OPCode GetPE_DOKUART_INFOS_FROM_PE_DOKUART_BEZ               = Create(63);
+
+		/// <summary>
+		/// Returns the name of the field declared with the given number, or null if this class does
+		/// not assign the number. Only meaningful for trace entries recorded under
+		/// Module.LegacySql; numbers of Module.LegacySql2 belong to LegacySql2Module.FindName.
+		/// </summary>
+		public static String FindName(Int32 code)
+		{
+			return INDEX.FindName(code);
+		}
 	}
 
 	/// <summary>
@@ -139,16 +167,27 @@
 	public sealed class LegacySql2Module : SharedLayerComponent
 	{
 		/// <summary>
-		/// The only value in this class's Create that differs from the helper in LegacySqlModule.
-		/// Setting it to Module.LegacySql would make these codes collide with the first class, for
-		/// example both code 1 fields becoming the same tuple.
+		/// The only part of the tuple built by this class's Create that differs from the helper in
+		/// LegacySqlModule. Setting it to Module.LegacySql would make these codes collide with the
+		/// first class, for example both code 1 fields becoming the same tuple. INDEX would not
+		/// notice that, because each class checks only its own numbers.
 		/// </summary>
 		private const Module MODULE = Module.LegacySql2;
-		/// <summary>
-		/// Same construction as the helper above, apart from MODULE. No field here passes tags
-		/// either, so every code carries default(OPCodeTags).
-		/// </summary>
-		private static OPCode Create(Int32 code, OPCodeTags tags = default(OPCodeTags)) { return new OPCode(OPDomain.SharedLayerInterfaces, (int)Module.Base, (int)SharedLayerComponent.SubModule.DDCore, (int)MODULE, code, tags); }
+
+		/// <summary>
+		/// This class's own index, separate from the one in LegacySqlModule because the numbers of
+		/// the two classes overlap. It must stay above the first code for the same reason as there.
+		/// </summary>
+		internal static readonly LegacySqlCodeIndex INDEX = new LegacySqlCodeIndex();
+
+		/// <summary>
+		/// Same construction as the helper above, apart from MODULE and INDEX. No field here passes
+		/// tags either, so every code carries default(OPCodeTags).
+		/// </summary>
+		private static OPCode Create(Int32 code, OPCodeTags tags = default(OPCodeTags), [CallerMemberName] String name = null)
+		{
+			return INDEX.Add(code, name, new OPCode(OPDomain.SharedLayerInterfaces, (int)Module.Base, (int)SharedLayerComponent.SubModule.DDCore, (int)MODULE, code, tags));
+		}
 
         /// <summary>
         /// GetPE_DOKUART_INFOS_FROM_PE_DOKUART_NR starts at 1 here even though its by-name
@@ -176,8 +215,8 @@
         public static readonly OPCode ReadSYS_TORDERELInfos                                    = Create(15);
         /// <summary>
         /// The numbering is not continuous: 19 is not assigned anywhere in this class. The highest
-        /// number in use, 59, is therefore one more than the count of fields, and the next free
-        /// number cannot be derived from the field count.
+        /// number in use, 59, is therefore one more than the count of code fields, and the next
+        /// free number cannot be derived from that count. FindName returns null for 19.
         /// </summary>
         public static readonly OPCode UpdateN_AUFTRAG                                       = Create(16);
         public static readonly OPCode UpdateN_KZL_KST                                       = Create(17);
@@ -246,7 +285,7 @@
         /// <summary>
         /// The ABS_EMPF table gets the full Fill, Insert, Update and Verify set at 56 to 59. Its
         /// create code is CreateN_ in neither class, and its lookups stay in LegacySqlModule at 56
-        /// and 61.
+        /// and 61. LegacySqlTableCodes.Find therefore returns four codes for this table, not five.
         /// </summary>
         public static readonly OPCode FillN_ABS_EMPF                                        = Create(56);
         public static readonly OPCode InsertN_ABS_EMPF                                      = Create(57);
@@ -254,8 +293,96 @@
         /// <summary>
         /// 59 is the highest number used in this module, so a new code added here must avoid every
         /// number already in the class, including the unassigned 19 only if it is deliberately left
-        /// free.
+        /// free. INDEX rejects a number that is already taken.
         /// </summary>
         public static readonly OPCode VerifyN_ABS_EMPF                                      = Create(59);
+
+        /// <summary>
+        /// Returns the name of the field declared with the given number, or null if this class does
+        /// not assign the number. Only meaningful for trace entries recorded under
+        /// Module.LegacySql2.
+        /// </summary>
+        public static String FindName(Int32 code)
+        {
+            return INDEX.FindName(code);
+        }
     }
+
+	/// <summary>
+	/// Collects the codes of one table from both catalogues. The actions on a table are spread over
+	/// LegacySqlModule and LegacySql2Module, so neither class can answer this alone.
+	/// </summary>
+	public static class LegacySqlTableCodes
+	{
+		/// <summary>
+		/// The prefixes that mark a table code, in the order in which Find returns the codes.
+		/// </summary>
+		private static readonly String[] ACTION_PREFIXES = { "CreateN_", "FillN_", "InsertN_", "UpdateN_", "VerifyN_" };
+
+		/// <summary>
+		/// Returns the create, fill, insert, update and verify codes of a table, in that order. The
+		/// table is given as it is spelled after the prefix, for example "AUFTRAG" or "PA_ART", and
+		/// must match completely, so "MANDANT" does not include "MANDANT_GRUPPE". Actions without a
+		/// code are left out, and an unknown table gives an empty list. The Get lookups are not
+		/// included, because their names do not follow the prefix pattern.
+		/// </summary>
+		public static IList<OPCode> Find(String table)
+		{
+			List<OPCode> codes = new List<OPCode>();
+			foreach (String prefix in ACTION_PREFIXES)
+			{
+				LegacySqlModule.INDEX.AppendCode(prefix + table, codes);
+				LegacySql2Module.INDEX.AppendCode(prefix + table, codes);
+			}
+			return codes;
+		}
+	}
+
+	/// <summary>
+	/// Records number, field name and code for one catalogue. It is written only while the owning
+	/// class initializes its static fields and is only read afterwards, so it needs no lock.
+	/// </summary>
+	internal sealed class LegacySqlCodeIndex
+	{
+		private readonly Dictionary<Int32, String> m_namesByNumber = new Dictionary<Int32, String>();
+		private readonly Dictionary<String, OPCode> m_codesByName = new Dictionary<String, OPCode>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Records the code and returns it unchanged. A number that is already taken is an error in
+		/// the catalogue itself, so it throws and names both fields instead of keeping one of them.
+		/// </summary>
+		internal OPCode Add(Int32 number, String name, OPCode code)
+		{
+			String existing = FindName(number);
+			if (existing != null)
+			{
+				throw new InvalidOperationException(String.Format("Operation code {0} is assigned to both {1} and {2}.", number, existing, name));
+			}
+
+			m_namesByNumber.Add(number, name);
+			m_codesByName.Add(name, code);
+			return code;
+		}
+
+		/// <summary>
+		/// Returns the field name recorded for the number, or null if there is none.
+		/// </summary>
+		internal String FindName(Int32 number)
+		{
+			String name;
+			return m_namesByNumber.TryGetValue(number, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Appends the code of the field with exactly this name, or nothing if there is none.
+		/// </summary>
+		internal void AppendCode(String name, List<OPCode> codes)
+		{
+			OPCode code;
+			if (m_codesByName.TryGetValue(name, out code))
+			{
+				codes.Add(code);
+			}
+		}
+	}
 }
